Terrain detail ids carry a number and a display name, but nothing says which decals are water. Code that treats water differently must list the ids itself and can miss one. Callers should be able to ask any id whether it is water, with all existing values unchanged.

The enum groups its decals into families by number, with WaterBlob starting at 80 and gaps left between families. That grouping exists only in the numbering and the member names, so a caller that wants to know whether a decal is water has to write out the members or a numeric range. This is a live concern, since the floor tile layer rendering already singles out WaterBlob3x3A by name. The knowledge of what counts as water belongs beside the ids.

I want a yes-or-no question on the id itself, so an extension method, IsWater, in the same file fits: an enum cannot hold methods, and call sites still read naturally. A range check from WaterBlob1 to AlphaLiquidBlob2 would be shorter, but it would also accept any unused number between the two families. The four water blobs count up from 80 to 83, so a cast 84 is not one of them, yet a range would call it water. An explicit switch over the six members avoids that, and it does not depend on how the families are spaced. The price is that a new water decal has to be listed there too, which the summary comment should say.

Today, answering the question for WaterBlob3x3A or MediumGreyBlob1 takes a hand-written comparison. With the method, WaterBlob3x3A gives true and MediumGreyBlob1 gives false. _None, at 255, falls to the default and gives false, as does any undefined number, so no caller has to screen those first. I count the alpha-liquid blobs as water too, because the liquid in their name probably means the same surface to anyone asking.

No member moves or changes its value, so existing uses keep compiling and behaving as they do. The header comment should mention the new question, since it describes what the file offers. A test should pin all six water members as true, and _None, MediumGreyBlob1 and a cast 84 as false. It still has to be checked that no other type in the program is already called TerrainDetailIdExtensions.

@@ -3,7 +3,8 @@
  * name. Families start at explicit values, such as SmallMark at 10, Flowers at 40, Beach at 50 and
  * WaterBlob at 80, and later members count up from each start. Empty is 0, and _None is 255 with
  * no Description. Gaps are left between the families, and the value of any member follows from its
- * family's start plus its position after it.
+ * family's start plus its position after it. TerrainDetailIdExtensions.IsWater tells the members of
+ * the WaterBlob and AlphaLiquidBlob families from all others.
  */
 using System.ComponentModel;
 
@@ -126,3 +127,25 @@
 	MediumGreyBlob1 = 95,
 	_None = 255
 }
+
+public static class TerrainDetailIdExtensions
+{
+	/// <summary>
+	/// True for the water decals only. A new water member has to be listed here as well.
+	/// </summary>
+	public static bool IsWater(this TerrainDetailId id)
+	{
+		switch (id)
+		{
+			case TerrainDetailId.WaterBlob1:
+			case TerrainDetailId.WaterBlob2:
+			case TerrainDetailId.WaterBlob3x3A:
+			case TerrainDetailId.WaterBlob3x3B:
+			case TerrainDetailId.AlphaLiquidBlob1:
+			case TerrainDetailId.AlphaLiquidBlob2:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
